The duel splash tells the game scene it is finished once for every versus sprite it animates. The three-player splash animates two sprites, so the scene hears "duel popup finished" twice. The first time is when the left sprite settles, while the splash is still on screen and before it has closed. Whatever the scene does when the duel popup ends can therefore start early and then run a second time.

The splash should tell the scene exactly once per showing, after the last of its versus animations has ended. Splashes with a single versus sprite should behave as they do today.

RunVsAnimation builds one NodeActionSequence per versus sprite. Both branches, with and without close, attach the same OnFinish lambda, which casts CurrentScene to GameScene and calls OnDuelPopupFinished. The existing comment already admits the consequence: a subclass that runs two sequences sends two notifications. The three-player popup is the subclass that does this. It calls RunVsAnimation for the left sprite with close false and for the right sprite with close true. The two-player, four-player and pairs popups each make one call with close true.

Here is the timing for the three-player case. The left sequence is the 1.3 s delay followed by the 1.2 s scale, so it ends at about 2.5 s and notifies then. The right sequence adds the sound and then the ANIM_TIME - 0.5 = 1.5 s pause and the close, so it ends at about 4 s, probably, if the sound action returns at once. It notifies again, after Close. The scene therefore gets one signal while the splash is still up and another after it is gone. The second one is what the single-sprite popups send. The first is the defect.

I see two ways to fix it. One is to drop the notification from the non-closing branch and notify only where close is true. That depends on the assumption that the closing sprite always ends last. It also silently stops notifying for any subclass that only ever passes false. The other is to have the popup count the versus sequences it has started and notify when the count returns to zero. I prefer counting. It follows "the splash is done" directly, it does not care which sprite closes the popup or in what order the sequences end, and it keeps both branches identical in what they report.

So the popup gets a private pendingVsAnimations counter. RunVsAnimation increments it as its first statement, before any action is created. Both OnFinish lambdas then call one private method, OnVsAnimationFinished. That method decrements the counter, never letting it go below zero, and sends OnDuelPopupFinished only when the counter reaches zero. The GameScene check stays the same, with the same is-test and cast as today. The sequences themselves are unchanged: delays, sound, scaling, close timing and the zero-scale hiding are all untouched.

Examples under the new code. In the three-player popup, both calls happen in OnStart, so the counter is 2 before either sequence can finish. At about 2.5 s the left sequence ends, the counter goes to 1, and nothing is sent. At about 4 s the right sequence ends after closing the popup, the counter goes to 0, and the scene is notified once. In the two-player popup the counter goes from 1 to 0 when the single closing sequence ends, and the scene is notified at the same moment as today. The four-player and pairs popups behave the same way.

Edge cases. If a subclass were to start a versus sequence after an earlier one had already finished, the counter would have gone back to zero in between, and there would be two notifications. That matches "when the last started sequence finishes", and no current subclass does it. The floor at zero keeps a stray finish callback from pushing the counter negative, which would otherwise let a later notification go out too early. If the popup is destroyed before a sequence ends, its OnFinish presumably never fires, and that is the same as today.

The file header says that when a versus sequence finishes it tells a GameScene, and the in-branch comment says two sequences send two notifications. Both will be false afterwards, so I rewrite them to describe the single notification. Nothing outside this class has to change. The subclasses keep calling RunVsAnimation with the same arguments.

A test should pin down the following. A popup that starts two versus sequences calls OnDuelPopupFinished exactly once, and only after the later one ends. A popup with one sequence still calls it exactly once, at the end of that sequence. For the three-player layout in particular, nothing is sent at the moment the non-closing left sprite settles.

@@ -2,7 +2,8 @@
  * Base for the versus splash shown before a duel. Init puts each active player's id, nickname and
  * level into the numbered player widgets. Subclasses call RunBgAnimation and RunVsAnimation from
  * OnStart to slide the backgrounds in and pop up the versus sprite. A versus sequence can close
- * the popup itself, and when it finishes it tells a GameScene that the duel popup is done.
+ * the popup itself. When the last versus sequence started by the popup finishes, a GameScene is
+ * told once that the duel popup is done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// 1.5 s.
     /// </summary>
     private const float ANIM_TIME = 2f;
+
+    /// <summary>
+    /// Versus sequences started by RunVsAnimation that have not finished yet. The GameScene is
+    /// notified only when this drops back to zero.
+    /// </summary>
+    private int pendingVsAnimations = 0;
 
     public PopupGameDuel()
     {
@@ -62,6 +69,10 @@
 
     protected void RunVsAnimation(tk2dSprite vsImage, float scaleTo,bool close)
     {
+        // Counted before anything runs, so sprites started together in OnStart must all finish
+        // before the single notification goes out.
+        this.pendingVsAnimations++;
+
         // The scale a subclass sets just before this call is kept as the size the sprite reappears
         // at. Vs2, for example, sets 2.5, so the sprite pops in at 2.5 and then bounces to 1.
         float scaleOrigin = vsImage.transform.localScale.x;
@@ -86,11 +97,31 @@
             NodeActionInvoke closeDuel = new NodeActionInvoke(() => { this.Close(); });
             NodeActionPlaySound sound = new NodeActionPlaySound("Common/Audio/game-duel");
 
-            // Both branches notify the GameScene when their sequence ends, so a subclass that runs
-            // two sequences sends two notifications.
-            vsNode.RunAction(new NodeActionSequence(delay, sound, show, scaleToNode, timeToClose,closeDuel).OnFinish((a) => { if (CurrentScene is GameScene) { ((GameScene)CurrentScene).OnDuelPopupFinished(); } }));
+            // Both branches report to OnVsAnimationFinished, so a subclass that runs two sequences
+            // still notifies the GameScene only once, when the later of them ends.
+            vsNode.RunAction(new NodeActionSequence(delay, sound, show, scaleToNode, timeToClose,closeDuel).OnFinish((a) => { this.OnVsAnimationFinished(); }));
         }else{
-            vsNode.RunAction(new NodeActionSequence(delay, show, scaleToNode).OnFinish((a) => { if (CurrentScene is GameScene) { ((GameScene)CurrentScene).OnDuelPopupFinished(); } }));
+            vsNode.RunAction(new NodeActionSequence(delay, show, scaleToNode).OnFinish((a) => { this.OnVsAnimationFinished(); }));
+        }
+    }
+
+    /// <summary>
+    /// Called when one versus sequence ends. Tells a GameScene that the duel popup is done only
+    /// when no other versus sequence is still running.
+    /// </summary>
+    private void OnVsAnimationFinished()
+    {
+        if (this.pendingVsAnimations > 0)
+        {
+            this.pendingVsAnimations--;
+        }
+        if (this.pendingVsAnimations > 0)
+        {
+            return;
+        }
+        if (CurrentScene is GameScene)
+        {
+            ((GameScene)CurrentScene).OnDuelPopupFinished();
         }
     }
 
